Stopping a trigger should really stop it. Today `stopListen` only tells the condition to stop listening. A trigger already waiting for `syncCheckTriggers` still fires `TriggerCompletedEvent`, and one stopped from inside its own `TriggerEvent` can still be queued. A stopped trigger should not complete, even when a completion handler stops it during the same check; after a restart it should wait for a new change. Re-reading a listening trigger with `unSerialize` should also carry the listening over to the newly read condition and not leave the old one subscribed. Completion order and the repeat behaviour stay as they are.

The trouble is that listening and waiting are two separate states here, and only one of them ends when a caller asks for a stop. The callback in `startListen` puts the trigger into the static `triggersToCheck` list as soon as the full condition passes. The public `stopListen` does nothing but forward to `myCondition.stopListen()`. Whatever is already in the list stays there, and `syncCheckTriggers` looks only at whether the condition holds, never at whether anyone still wants the trigger.

A simple case shows it. A trigger's condition becomes true, so the list holds one entry. The owner then calls `stopListen`, and on the next check the count is 1, `check()` is still true, and `TriggerCompletedEvent` goes out for something that has been stopped. `Achieve` passes its own `stopListen` straight through to the trigger, so an achievement stopped in that gap can still be reported as completed. With the new behaviour the stop empties the list, and the next check returns at the `Count == 0` test.

There is a second, narrower way in. The callback fires `TriggerEvent` before it decides whether to queue. If events are delivered synchronously, which is probably so, a handler can stop the trigger right there. Control then returns to the callback, which evaluates the condition and adds the trigger to the list after the stop. Removing the entry in `stopListen` does not help with this, because at that moment there is no entry yet. I therefore need the trigger to know whether it is listening, and the queueing test has to ask that after the event has been fired. The event itself still fires on every callback, as it does now.

The obvious small fix is a single `Remove` call in `stopListen`, but the present loop does not survive it. Take a list with A at index 0 and B at index 1, where B's completion handler stops A. Today B fires at index 1 and is removed, then A is checked at index 0 and fires despite the stop. If `stopListen` simply removed A, B would slide to index 0 while its event is being handled, and the following `RemoveAt(1)` on a list of one entry would throw `ArgumentOutOfRangeException`. Walking from the end protects against the loop's own removals, not against removals made by handlers.

So the check has to work from a copy of the list and use the live list as the authority. For the same A and B, the copy has length 2 and the walk begins with B. Its handler stops A, which leaves the live list, and B is then removed by reference. When the walk reaches A, `IndexOf` gives -1 and A is skipped without its condition being evaluated. The copy costs a small array per call while something is pending, and nothing when the list is empty, because the early return comes first. I prefer that to marking slots empty and compacting afterwards, which would spread the bookkeeping over several methods.

I keep walking from the end, although the copy no longer needs it for safety. Today the trigger queued last completes first, and handlers may have come to depend on that without anyone intending it. Changing the order is a separate decision. A trigger queued by a handler during the walk also keeps its present timing: now it lands beyond the current index and waits for the next call, and with the copy it is simply not part of the current batch.

The moment of removal matters too. It is tempting to take the trigger out of the list before firing its completion, but the present code removes it afterwards, and that has an effect. While the event is handled, the `IndexOf` test finds the trigger still in the list, so a change caused by its own handler does not queue it again. Consider a reward that raises the very value the condition watches: with early removal, such a trigger could complete again on every check. I leave the entry in place until the handler returns. If the handler throws, the entry also remains for the next call, exactly as now.

That affects the `unlistenAfterCompleted` path as well. It must end listening, and so lower the new flag, but it must not go through the public `stopListen`, since that would withdraw the entry before the event. I want a private step that lowers the flag and stops the condition, used by both the public stop and the completion. The public method adds the withdrawal on top. If a handler stops the trigger that is just completing, the later removal finds nothing, and `List.Remove` accepts that quietly.

The flag has to go up before the condition is asked to subscribe. I do not know whether every condition waits for a change before its first callback; one that reports its current state at once would otherwise be ignored by the queueing test, and that would be a regression. Restarting after a stop begins afresh: the forgotten completion is not restored, and the trigger needs another callback. That follows from what stopping means, and the comment on `stopListen` should say so.

`unSerialize` breaks the same promise from another side. It replaces `myCondition` without touching the old one, so if the trigger is listening, the old condition keeps its callback and a later `stopListen` reaches only the new one. `LevelObject` reads a trigger before starting it, so the ordinary loading path has the flag down and sees no difference. For a trigger that is listening, I end listening on the old condition first and start again once the new one has read its fields. A pending entry survives this on purpose: the check evaluates whatever condition is current, as it does today. If reading fails halfway, the trigger is left not listening, which seems the safer state.

No signature changes, and `BaseBootManager` goes on calling `syncCheckTriggers` without arguments. The serialized fields stay the same, because the listening state is purely a runtime matter and has no place in level data. What a caller can notice is that stopped triggers no longer complete, and that a reread trigger listens through its new condition. The one point I would still check is whether any owner stops a trigger early and relies on the late completion; that would be an accident of the queue, but it is worth a search.

Tests should pin down the stop in each position: after queueing but before the check, from within the trigger's own `TriggerEvent`, and from another trigger's completion handler during the check, where the remaining entries must still be processed. Two more should guard what must not move: two pending triggers complete last queued first, and a handler that changes the watched value does not requeue its own trigger. A last one should reread a listening trigger, change a value only the old condition watches, and expect no event.

@@ -9,7 +9,8 @@
 	/// Links a loaded condition to an action name. Each change reported by the condition fires a
 	/// TriggerEvent, and once the whole condition holds the trigger is queued. syncCheckTriggers
 	/// then confirms the condition and fires TriggerCompletedEvent. The pending queue is static, so
-	/// triggers from every LogicManager share it.
+	/// triggers from every LogicManager share it. Only a listening trigger can enter the queue, and
+	/// stopListen takes it out again, so a stopped trigger does not complete.
 	/// </summary>
 	public class Trigger: ISerializable
 	{
@@ -21,6 +22,8 @@
 		private bool myUnlistenAfterCompleted;
 		private string myOp;
 		private object myParameter;
+		// True from startListen until listening ends, by stopListen or after completion.
+		private bool myIsListening;
 		
 		public Trigger(LogicManager logicManager)
 		{
@@ -29,12 +32,16 @@
 		
 		public void startListen()
 		{
-			// On every callback a TriggerEvent is fired. The trigger is queued only if the full
-			// condition passes, and only once, because of the IndexOf check.
+			// The flag is raised first, in case the condition calls back while it subscribes.
+			myIsListening = true;
+
+			// On every callback a TriggerEvent is fired. A handler may stop the trigger there, so
+			// it is queued only if it is still listening and the full condition passes, and only
+			// once, because of the IndexOf check.
 			myCondition.startListen((condition) =>
 			{
 				Globals.Events.fireEvent(new TriggerEvent(myAction, condition, myCondition));
-				if (myCondition.check() && triggersToCheck.IndexOf(this) == -1)
+				if (myIsListening && myCondition.check() && triggersToCheck.IndexOf(this) == -1)
 				{
 					triggersToCheck.Add(this);
 				}
@@ -43,29 +50,55 @@
 
 		/// <summary>
 		/// Rechecks each queued trigger, because its condition may have changed since it was
-		/// queued. A trigger that still fails stays queued for the next call. The list is walked
-		/// from the end so that RemoveAt does not skip entries.
+		/// queued. A trigger that still fails stays queued for the next call. The walk uses a copy
+		/// of the queue, because handlers may stop or queue triggers meanwhile. Triggers stopped
+		/// during the walk are skipped, and those queued during it wait for the next call. The
+		/// trigger queued last completes first.
 		/// </summary>
 		public static void syncCheckTriggers()
 		{
 			if (triggersToCheck.Count == 0) return;
 
-			for (int i = triggersToCheck.Count - 1; i >= 0; i--)
+			Trigger[] batch = triggersToCheck.ToArray();
+			for (int i = batch.Length - 1; i >= 0; i--)
 			{
-				Trigger t = triggersToCheck[i];
+				Trigger t = batch[i];
+				// Stopped by a handler earlier in this walk.
+				if (triggersToCheck.IndexOf(t) == -1) continue;
+
 				if (t.myCondition.check())
 				{
-					if (t.myUnlistenAfterCompleted) t.myCondition.stopListen();
-					Globals.Events.fireEvent(new TriggerCompletedEvent(t.myAction, t.myParameter));
-					triggersToCheck.RemoveAt(i);
+					t.complete();
 					
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Ends listening and withdraws the trigger from the pending queue, so a completion that is
+		/// still waiting for syncCheckTriggers does not fire. After a new startListen the trigger
+		/// needs another callback from its condition to be queued again.
+		/// </summary>
 		public void stopListen()
 		{
+			triggersToCheck.Remove(this);
+			endListen();
+		}
+
+		// Ends listening only. The trigger keeps its place in the pending queue, if it has one.
+		private void endListen()
+		{
+			myIsListening = false;
 			myCondition.stopListen();
+		}
+
+		private void complete()
+		{
+			if (myUnlistenAfterCompleted) endListen();
+			Globals.Events.fireEvent(new TriggerCompletedEvent(myAction, myParameter));
+			// Removed only after the event, so that a change made by its own handlers does not
+			// queue the trigger again. A handler may have removed it already by stopListen.
+			triggersToCheck.Remove(this);
 		}
 		
 		public void serialize(JsonSerializer serializer)
@@ -78,6 +111,11 @@
 
 		public void unSerialize(JsonSerializer serializer)
 		{
+			// A listening trigger moves over to the new condition. Otherwise the old one would keep
+			// its subscription, and stopListen could no longer reach it.
+			bool wasListening = myIsListening;
+			if (wasListening) endListen();
+
 			// "op" must be read first, because it chooses which condition type CalcConditionFabric
 			// builds before that condition reads its own fields.
 			myOp = serializer.getString("op", string.Empty);
@@ -88,6 +126,8 @@
 			myParameter = serializer.getString("parameter");
 			
 			myCondition.unSerialize(serializer);
+
+			if (wasListening) startListen();
 		}
 
 		public void setParameter(object parameter)
